In the discount template panel, confirming a search always overwrites the list of eligible items or groups with whatever was just selected. To extend a long list by one entry, or to drop one, the user has to find and select everything again, and anything forgotten silently loses the discount. Let users add entries to the current list and take entries out of it, for both items and item groups. Adding must not create duplicates, and removal should offer only what is listed, including items discontinued since. The existing search keeps replacing the list as it does today.

The panel has one way to choose which items or groups a discount covers: the search button. Its handler opens a multi-select search, turns the selected objects into eligible entries and assigns the result straight to the template's EligibilityItemList. The assignment has no regard for what is in the list already, so every confirmed search starts the list from nothing.

That is fine for a first selection and awkward for every later one. Suppose the list holds items with the Ids A and B and the user wants C as well. Searching for C and confirming leaves only C under the present lines. To reach A, B and C the user must select all three in a single search. Nothing fails visibly when an entry is forgotten; the discount simply stops covering it.

I want two more operations beside the search: adding to the list and removing from it. The plain search stays a replacement, because people may rely on it to start over, and because a confirmed search with nothing selected is the present way to empty the list. Changing that button's meaning would be a surprise with no benefit.

An alternative is to open the search with the current entries preselected, so that one dialog serves all three purposes. That would need the search class to accept an initial selection, and the calls here only pass a window, a list and a search type. Whether it supports more has to be checked elsewhere, so I do not build on it. Removing the highlighted row of the grid has the same problem: nothing in these lines asks the grid for its active row.

What I do know works is running the search over a list that I choose. For removal I can pass only the objects whose Ids are already in the template, let the user select among those, and subtract the selection. It uses the dialog exactly as it is used now, and it works the same way for items and for groups.

The three buttons share the branch on the combo, the dialog, the check for cancellation and the conversion into entries. I therefore move the body of the handler into SearchEligible, which takes a ListChange saying what to do with the selection, and leave the three handlers as one-line calls. The only step that differs afterwards is how the selection meets the present list, and ApplySelection holds it, so the item branch and the group branch cannot drift apart.

For an addition, ApplySelection copies the current entries and appends each selected one whose Id is not known yet. With A and B listed and B and C selected, the present lines give B and C, while the add button gives A, B and C, in that order and with B once. The entry that was there first is kept, so its description is not refreshed by adding it again; running the plain search remains the way to do that.

For a removal, it keeps the entries whose Id is not among the selected ones. With A, B and C listed and B selected, A and C remain in their order. Comparing by Id is right because an item's Id comes from KeyId and a group's from its numeric Id as text, and those are the values stored in the entries. The two kinds could only collide if they shared a list, and the file's opening comment says that changing the eligibility combo replaces the list.

The item search today offers only items that are not discontinued and whose type allows a discount. That filter suits replacing and adding, but it would be wrong for removal: an item discontinued after it was listed is exactly the one a user may want to take out, and the filter would hide it. So removal selects by listed Id alone. An item absent from the global list altogether still cannot be offered there; a replacing search remains the way to get rid of such an entry.

I considered hiding listed objects from the add search, which would make duplicates impossible at the source. A user who looks for an item and does not find it could easily conclude that it is missing or discontinued, though. Letting it be selected and ignoring the repeat is gentler, and the check by Id costs only a set of strings.

An empty confirmed selection now has three outcomes. The existing code turns a null result into an empty list, and for the plain search that still clears the entries. For an addition it appends nothing, and for a removal it takes nothing away, so both leave the same entries in place. The comment about clearing has to say that this applies only when replacing. A cancelled search never reaches ApplySelection, whichever button opened it.

Removing from an empty list makes no sense, so the remove button is sensitive only while there are entries. It gets its first state when it is built, from the template's count, and verify_itemsList updates it after the grid is refreshed. That method already runs at the end of every search, cancelled or not, so emptying the list through removal disables the button, and the next addition enables it again. This is why the button is a field and the add button can stay local.

For the captions I use the GTK stock buttons for add and remove. They come with a translated text and need no new entry in the translation table, whose numbers I must not invent. Their language follows GTK's own locale, which probably matches the application's but is worth a look on a machine where the two differ. They sit directly after the search button in the same row, packed with the same spacing. Nothing changes for the configuration screen, which creates the panel through its factory and reads the Template property.

A test should pin down the combination rules for items and for groups: adding B and C to A and B gives three entries in order, removing B from A, B and C gives A and C, and an empty selection changes nothing for either operation while it clears the list for the plain search. Two more cases deserve a check: a discontinued item that is listed appears in the removal search but not in the other two, and the remove button turns insensitive when the last entry goes. The dialogs are modal, so some of this probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * groups and which ones, how the discount is calculated, its amount and, for vouchers, the days
  * until it becomes active and until it expires. The constructor takes or creates the template and
  * calls MyBuild, which lays out the widgets from the template's current values and wires their
- * handlers. Changing the eligibility combo or confirming a search replaces the template's eligible
- * list at once, and verify_itemsList then refreshes the count text and the grid. The remaining
+ * handlers. Changing the eligibility combo or confirming a search, an addition or a removal updates
+ * the template's eligible list at once, and verify_itemsList then refreshes the count text, the
+ * grid and the remove button. The remaining
  * fields are copied into the template only when the Template getter is read, so callers must read
  * it to collect edits.
  */
@@ -28,9 +29,22 @@
 		/// </summary>
 		private DiscountInDocumentLineTemplate _template = null;
 		/// <summary>
-		/// Owner handed to the search dialogs opened by the search button.
+		/// Owner handed to the search dialogs opened by the search, add and remove buttons.
 		/// </summary>
 		private Window _parentWindow;
+		/// <summary>
+		/// What a confirmed search does with the entries already in the eligible list.
+		/// </summary>
+		private enum ListChange
+		{
+			Replace,
+			Add,
+			Remove
+		}
+		/// <summary>
+		/// Sensitive only while the eligible list has entries; verify_itemsList keeps it so.
+		/// </summary>
+		private Gtk.Button _removeButton;
 		private ComboBox 
 			_cmbFor,
 			_cmbType;
@@ -118,6 +132,11 @@
 			_entryInList = new Entry() { WidthRequest = wEntryMedium, Text = _cmbFor.Active == 0 ? string.Format(Language.Translate(42473), _template.EligibilityItemList.Count) : string.Format(Language.Translate(42474), _template.EligibilityItemList.Count) };
 			var searchButton = new XDctrButtonWT(ButtonType.Search) { HeightRequest = 22 };
 			searchButton.Clicked += searchButton_Clicked;
+			// Stock buttons bring their own translated captions.
+			var addButton = new Gtk.Button(Gtk.Stock.Add);
+			addButton.Clicked += addButton_Clicked;
+			_removeButton = new Gtk.Button(Gtk.Stock.Remove) { Sensitive = _template.EligibilityItemList.Count > 0 };
+			_removeButton.Clicked += removeButton_Clicked;
 			
 			var labelType = new Label(Language.Translate(42475)) { WidthRequest = wLabel, Xalign = 0 };
 			_cmbType = new ComboBox(new[]{Language.Translate(42476), Language.Translate(42477), Language.Translate(42478), Language.Translate(42479)}) { WidthRequest = wBox, Active = ConvertChangeType(_template.SelectedCalcType) };
@@ -154,6 +173,8 @@
 			contentWindowHour1.PackStart(labelInList, false, false, 5);
 			contentWindowHour1.PackStart(_entryInList, false, false, 5);
 			contentWindowHour1.PackStart(searchButton, false, false, 5);
+			contentWindowHour1.PackStart(addButton, false, false, 5);
+			contentWindowHour1.PackStart(_removeButton, false, false, 5);
 			mainWindow.PackStart(contentWindowHour1, false, false, 5);
 			
 			contentWindowHour1 = new Gtk.HBox();
@@ -218,22 +239,89 @@
 		}
 				 
 		/// <summary>
+		/// Replaces the eligible list with the selection.
+		/// </summary>
+		private void searchButton_Clicked(XDctrButtonWT button)
+		{
+			SearchEligible(ListChange.Replace);
+		}
+		
+		/// <summary>
+		/// Extends the eligible list with the selection.
+		/// </summary>
+		private void addButton_Clicked(object sender, EventArgs e)
+		{
+			SearchEligible(ListChange.Add);
+		}
+		
+		/// <summary>
+		/// Takes the selection out of the eligible list.
+		/// </summary>
+		private void removeButton_Clicked(object sender, EventArgs e)
+		{
+			SearchEligible(ListChange.Remove);
+		}
+		
+		/// <summary>
+		/// Ids of the current eligible entries: item KeyIds or group Ids as text, depending on the
+		/// eligibility.
+		/// </summary>
+		private HashSet<string> GetListedIds()
+		{
+			return new HashSet<string>(from x in _template.EligibilityItemList select x.Id);
+		}
+		
+		/// <summary>
+		/// Combines a confirmed selection with the current eligible list and returns the entries
+		/// the list should have afterwards. Entries are compared by Id and keep their order.
+		/// </summary>
+		private IEnumerable<DiscountInDocumentLineTemplate.EligibleItem> ApplySelection(ListChange change, IEnumerable<DiscountInDocumentLineTemplate.EligibleItem> selection)
+		{
+			if(change == ListChange.Add)
+			{
+				var knownIds = GetListedIds();
+				var extended = new List<DiscountInDocumentLineTemplate.EligibleItem>(_template.EligibilityItemList);
+				foreach(var entry in selection)
+				{
+					// Add returns false for an Id that is already known, which skips duplicates.
+					if(knownIds.Add(entry.Id))
+					{
+						extended.Add(entry);
+					}
+				}
+				return extended;
+			}
+			if(change == ListChange.Remove)
+			{
+				var removedIds = new HashSet<string>(from x in selection select x.Id);
+				return from x in _template.EligibilityItemList where !removedIds.Contains(x.Id) select x;
+			}
+			return selection;
+		}
+		
+		/// <summary>
 		/// Opens a multi-select search over items or item groups, chosen by the eligibility combo,
-		/// and replaces the eligible list with the selection.
-		/// </summary>
-		private void searchButton_Clicked(XDctrButtonWT button)
-		{
+		/// and applies the selection to the eligible list as the given change says.
+		/// </summary>
+		private void SearchEligible(ListChange change)
+		{
+			var onlyListed = change == ListChange.Remove;
+			var listedIds = GetListedIds();
 			if(_cmbFor.Active == 0)
 			{
 				// Only items that are not discontinued and whose item type allows discounts are
-				// offered.
+				// offered. A removal offers the listed items instead, whatever their state, so
+				// that an item discontinued since it was listed can still be taken out.
 				var searchListA = new QuickListSearchUI<ItemBE>(
 					_parentWindow,
-					(from x in GlobalVars.GlobalListItemBE where !x.Discontinued && ((RalnoRa.Utils.ItemType)x.ItemType).CanApplyDiscount() select x).ToList(),
+					(from x in GlobalVars.GlobalListItemBE
+					 where onlyListed ? listedIds.Contains(x.KeyId) : (!x.Discontinued && ((RalnoRa.Utils.ItemType)x.ItemType).CanApplyDiscount())
+					 select x).ToList(),
 	                QuickSearchTypes.ItemsMultiSelect);
 				searchListA.Run();
-				// A cancelled search keeps the previous list; a confirmed search with nothing
-				// selected clears it, because a null result becomes an empty list.
+				// A cancelled search keeps the previous list. A null result becomes an empty list,
+				// so confirming with nothing selected clears the entries when replacing and leaves
+				// them as they are when adding or removing.
 				if (searchListA.Canceled == false) 
 				{
 					var list = searchListA.GetSelectedList();
@@ -241,7 +329,8 @@
 					{
 						list = new List<ItemBE>();
 					}
-					_template.EligibilityItemList = (from item in list
+					_template.EligibilityItemList = ApplySelection(change,
+					                                 from item in list
 					                                 select new DiscountInDocumentLineTemplate.EligibleItem
 					                                 	{
 					                                 		// Items are identified by KeyId and groups below by
@@ -256,7 +345,9 @@
 			{//ItemGroup
 				var searchListB = new QuickListSearchUI<ItemGroupBE>(
 					_parentWindow,
-					GlobalVars.GlobalListItemGroups,
+					onlyListed
+						? (from x in GlobalVars.GlobalListItemGroups where listedIds.Contains(x.Id.ToString()) select x).ToList()
+						: GlobalVars.GlobalListItemGroups,
 	                QuickSearchTypes.ItemGroupsMultiSelect);
 				searchListB.Run();
 				if (searchListB.Canceled == false) 
@@ -266,7 +357,8 @@
 					{
 						list = new List<ItemGroupBE>();
 					}
-					_template.EligibilityItemList = (from item in list
+					_template.EligibilityItemList = ApplySelection(change,
+					                                 from item in list
 					                                 select new DiscountInDocumentLineTemplate.EligibleItem
 					                                 	{
 					                                 		Id = item.Id.ToString(),
@@ -321,6 +413,8 @@
 				_entryInList.Text = _cmbFor.Active == 0 ? string.Format(Language.Translate(42473), _template.EligibilityItemList.Count) : string.Format(Language.Translate(42474), _template.EligibilityItemList.Count);
 			var listA = Collections.ToDataTable(_template.EligibilityItemList);
 			_grid.ModifyDataTable(listA);
+			// With nothing listed there is nothing to take out.
+			_removeButton.Sensitive = _template.EligibilityItemList.Count > 0;
 			
 		}
 	}
